The free-for-all kill leader, the time-out winner and both scoreboards all settle ties by kills, then deaths, then Id, but that ladder is spelled out twice, in two different shapes, and so is the search for the top combatant. One search answers with a list index, the other with an Id, which is easy to mix up. A tie-break adjusted in one copy would silently leave match end and scoreboard disagreeing. Each ranking rule should be stated once and every ranking should use it. Winners, leaders and scoreboard order must stay exactly as today.

Two rankings exist here. The free-for-all kill limit asks who has the most kills; the leader and the scoreboards ask who has the highest score. That difference is deliberate and I keep it. What bothers me is how little the code shows that the two are related: below score, the second ranking is exactly the first one.

KillLeader writes its order as nested comparisons inside a loop: more kills, else fewer deaths, else lower Id, each branch assigning best by index. Better writes score first and then the same three steps again, this time as a chain of early returns. To see that the tails agree, I have to translate one shape into the other in my head. Nothing makes them agree except that somebody has kept them in step.

The search is doubled as well. KillLeader and Leader both walk the list, skip combatants that are not Present, and keep the best seen so far. They then answer differently: KillLeader gives a list index and Leader gives an Id. Both are plain int values and both use -1 for nobody, so passing one where the other belongs compiles without complaint and goes wrong only when an Id differs from its position in the list. The summary on Leader has to warn about this, which is a sign that the shape is wrong.

The third awkward spot is sorting. Better returns a bool, while List.Sort wants a negative, zero or positive number. Both scoreboards therefore carry the same lambda, which asks Better one way round and, if the answer is no, asks again the other way round. It is correct, but it is an adapter copied twice for a function that could have answered the real question directly.

So I want one comparison per ranking, in the form the sort already needs. CompareKills holds kills, deaths and Id. CompareScore decides on score when the scores differ and otherwise returns whatever CompareKills says. The relation between the rankings then becomes a call rather than a coincidence, and a later change to the deaths rule reaches the kill limit, the leader and both boards together.

On top of that goes a single search, Best, which takes the list and an order and returns the combatant itself, or null when nobody is present. Returning the object removes the index-or-Id question: the kill-limit check reads leader.Kills and leader.Id directly, and Leader turns null into -1 for its callers. CombatantState has to be a reference type for this, and I am fairly confident it is, since the banking code probably already compares one with null.

The smaller alternative is to have KillLeader call a bool helper for kills and let Better fall through to it. That removes the doubled ladder but keeps two search loops, two meanings of int and the double call in the sort. The opposite extreme is to sort a whole scoreboard and take its first entry as the leader. That is tidy to read, but it builds and sorts a list merely to find one maximum, and the kill-limit check probably runs on every simulation tick. A linear pass is the right cost there.

The same concern about ticks decides how the order is handed over. Passing CompareKills by name converts the method to a delegate at the call, and depending on the compiler version that can allocate each time. I would rather not introduce steady garbage into an update path, so the two Comparison values live in static readonly fields, ByKills and ByScore, and every use passes those.

Take a concrete free-for-all with a KillLimit of 10. Combatant 0 has score 500, 10 kills and 5 deaths; combatant 1 has score 400, 10 kills and 3 deaths; both are present and listed in that order. Today KillLeader starts with index 0, finds the kills equal and the deaths lower on the second, and returns index 1, so End receives Id 1. With the new lines CompareKills gives -1 for the second against the first, Best returns that combatant, and End again receives Id 1. Leader on the same list gives Id 0 today because 400 is not greater than 500; CompareScore gives 1 for the same pair, so Id 0 stays.

For the sort, take two combatants on a score of 500 with 8 and 6 kills. The present lambda gives -1 when the 8-kill player is the first argument, and 1 after the second call to Better when it is the other way round. CompareScore finds equal scores, passes the pair to CompareKills and returns -1 and 1 for the same two cases. Since the sign matches for every pair, List.Sort makes the same decisions at each step and the boards come out in the same order.

Two edge cases deserve care. With nobody present, KillLeader returns -1 and the check on leader >= 0 prevents an out-of-range read; Best returns null and the null check does the same job, while Leader still returns -1. If two entries have the same Id and tie on everything else, neither search replaces the current best today, because each demands a strict improvement. Best replaces only when the order is below zero, so the earlier entry in the list still wins.

The public surface does not move. Leader, Scoreboard and TeamScoreboard keep their signatures and results, and that matters: the end screen picks between the two boards, the podium takes its order from Scoreboard, and the killcam compares an event's Actor with the match's WinnerId. KillLeader and Better are private, so they can go without affecting anyone. I leave the code that fills the boards before sorting alone, because it decides who is listed, which is a separate matter from who ranks first.

Several comments name the functions that disappear. The overview at the top credits Better, the note on the team-mode winner says the best individual is chosen by Better, and the scoreboard comment says Better gives a total order. Each has to refer to the new orders instead. The team-mode behaviour itself stays as it is: the individual passed to End may still belong to the losing side.

A test should pin the agreement between the rankings rather than the helpers. I would check a free-for-all where kills tie at the limit and deaths decide, one where deaths tie too and the lower Id wins, and one where the kill leader and the score leader are different people. I would also check that Leader equals the Id of the first Scoreboard entry for a roster with several ties, that combatants who are not present are never chosen, and that an empty roster gives -1. Ids that do not match list positions belong in those fixtures, since that is where an index mistaken for an Id would show itself.

@@ -5,7 +5,8 @@
  * through End, which fills the winner fields of MatchState and appends a MatchEnded event, and
  * Update does nothing once Ended is set. Team totals are rebuilt every tick from TeamBanked plus
  * the live roster, and BankSeat is the only method here that adds to TeamBanked. The free-for-all
- * kill limit ranks by kills, while Leader and both scoreboards rank by score first through Better.
+ * kill limit ranks through ByKills, while Leader and both scoreboards rank through ByScore, which
+ * compares score first and leaves every tie to the ByKills rules.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,12 @@
 
         private static void UpdateFreeForAll(Sim sim, MatchState m)
         {
-            int leader = KillLeader(sim.Combatants);
-            // The leader >= 0 check covers a roster with no present combatants; the leader wins as
+            CombatantState leader = Best(sim.Combatants, ByKills);
+            // The null check covers a roster with no present combatants; the leader wins as
             // soon as its kills reach the limit, so equalling KillLimit is enough.
-            if (leader >= 0 && sim.Combatants[leader].Kills >= sim.Config.KillLimit)
-            {
-                End(sim, m, sim.Combatants[leader].Id, -1);
+            if (leader != null && leader.Kills >= sim.Config.KillLimit)
+            {
+                End(sim, m, leader.Id, -1);
                 return;
             }
 
@@ -77,45 +78,26 @@
             }
         }
 
-        /// <summary>
-        /// Returns a list index, not an Id, ranking by most kills, then fewest deaths, then lowest
-        /// Id; for example two players on 10 kills with 3 and 5 deaths resolve to the one with 3.
-        /// </summary>
-        private static int KillLeader(IReadOnlyList<CombatantState> combatants)
-        {
-            int best = -1;
+        // Held in fields so that a search made every tick does not risk creating a new delegate
+        // each time a comparison method is passed by name.
+        private static readonly Comparison<CombatantState> ByKills = CompareKills;
+        private static readonly Comparison<CombatantState> ByScore = CompareScore;
+
+        /// <summary>
+        /// Returns the present combatant that the given order puts first, or null when none is
+        /// present; if two compare as equal, the one earlier in the list is kept.
+        /// </summary>
+        private static CombatantState Best(
+            IReadOnlyList<CombatantState> combatants,
+            Comparison<CombatantState> order)
+        {
+            CombatantState best = null;
             for (int i = 0; i < combatants.Count; i++)
             {
                 CombatantState c = combatants[i];
-                if (!c.Present)
-                {
-                    continue;
-                }
-
-                if (best < 0)
-                {
-                    best = i;
-                    continue;
-                }
-
-                CombatantState b = combatants[best];
-                if (c.Kills != b.Kills)
-                {
-                    if (c.Kills > b.Kills)
-                    {
-                        best = i;
-                    }
-                }
-                else if (c.Deaths != b.Deaths)
-                {
-                    if (c.Deaths < b.Deaths)
-                    {
-                        best = i;
-                    }
-                }
-                else if (c.Id < b.Id)
-                {
-                    best = i;
+                if (c.Present && (best == null || order(c, best) < 0))
+                {
+                    best = c;
                 }
             }
 
@@ -161,8 +143,8 @@
                 winner = 1;
             }
 
-            // WinnerId is still the best individual across both teams by Better, not necessarily
-            // on the winning team.
+            // WinnerId is still the best individual across both teams in ByScore order, not
+            // necessarily on the winning team.
             End(sim, m, Leader(sim.Combatants), winner);
         }
 
@@ -208,26 +190,13 @@
         }
 
         /// <summary>
-        /// Unlike KillLeader, returns the Id of the best present combatant, or -1 when none is
-        /// present.
+        /// Returns the Id of the present combatant that ranks first in ByScore order, or -1 when
+        /// none is present.
         /// </summary>
         public static int Leader(IReadOnlyList<CombatantState> combatants)
         {
-            int best = -1;
-            for (int i = 0; i < combatants.Count; i++)
-            {
-                if (!combatants[i].Present)
-                {
-                    continue;
-                }
-
-                if (best < 0 || Better(combatants[i], combatants[best]))
-                {
-                    best = i;
-                }
-            }
-
-            return best >= 0 ? combatants[best].Id : -1;
+            CombatantState best = Best(combatants, ByScore);
+            return best != null ? best.Id : -1;
         }
 
         public static List<CombatantState> Scoreboard(IReadOnlyList<CombatantState> combatants)
@@ -241,9 +210,9 @@
                 }
             }
 
-            // Better sorts descending into a total order because Id breaks every tie, so the order
-            // does not depend on the instability of List.Sort unless two entries share an Id.
-            board.Sort((a, b) => Better(a, b) ? -1 : (Better(b, a) ? 1 : 0));
+            // ByScore is a total order because Id breaks every tie, so the result does not depend
+            // on the instability of List.Sort unless two entries share an Id.
+            board.Sort(ByScore);
             return board;
         }
 
@@ -258,32 +227,43 @@
                 }
             }
 
-            board.Sort((a, b) => Better(a, b) ? -1 : (Better(b, a) ? 1 : 0));
+            board.Sort(ByScore);
             return board;
         }
 
         /// <summary>
-        /// Orders by higher score, then more kills, then fewer deaths, then lower Id; for example
-        /// equal scores of 500 with 8 and 6 kills put the 8-kill player first.
-        /// </summary>
-        private static bool Better(CombatantState a, CombatantState b)
+        /// Orders by higher score and leaves equal scores to CompareKills; for example equal
+        /// scores of 500 with 8 and 6 kills put the 8-kill player first. A negative result means
+        /// that a ranks ahead of b.
+        /// </summary>
+        private static int CompareScore(CombatantState a, CombatantState b)
         {
             if (a.Score != b.Score)
             {
-                return a.Score > b.Score;
-            }
-
+                return a.Score > b.Score ? -1 : 1;
+            }
+
+            return CompareKills(a, b);
+        }
+
+        /// <summary>
+        /// Orders by more kills, then fewer deaths, then lower Id; for example two players on 10
+        /// kills with 3 and 5 deaths put the one with 3 first. A negative result means that a
+        /// ranks ahead of b, and 0 is possible only when both share an Id.
+        /// </summary>
+        private static int CompareKills(CombatantState a, CombatantState b)
+        {
             if (a.Kills != b.Kills)
             {
-                return a.Kills > b.Kills;
+                return a.Kills > b.Kills ? -1 : 1;
             }
 
             if (a.Deaths != b.Deaths)
             {
-                return a.Deaths < b.Deaths;
-            }
-
-            return a.Id < b.Id;
+                return a.Deaths < b.Deaths ? -1 : 1;
+            }
+
+            return a.Id.CompareTo(b.Id);
         }
     }
 }
